The list of program instances ignores a request for metadata only. It still selects every matching row, reads the whole agenda table and resolves an agenda name for each row, although the caller wants just the field descriptions. Such a request should return the same field descriptions and no rows. Ordinary and count-only requests must give the same result as today, and so must a request that sets both the metadata and the count flag. The agenda table should be read only when some returned row actually carries an agenda code, and each code should be looked up once rather than once per row.

The select for this list is put together as text, gets a WHERE when filters are present, and goes to MakeDataListFromSqlSelect with a number, the text and the filter values. The request itself is not among those arguments. Whatever onlyMetadata says, the statement that reaches the database is therefore the full one, and every matching instance comes back.

The flags are only consulted afterwards, and not very usefully. The agenda block runs when onlyMetadata is false or onlyCount is false, so it is skipped only when both are set. A request with onlyMetadata alone passes that test: it loads all of vas.ginctag and walks all rows to give each one typ_ag_ext_txt. The caller asked for a description of the columns and pays for the most expensive form of the list.

Take a request with onlyMetadata set, onlyCount not set, and one filter. Under the present lines the text ends in WHERE plus the filter condition, say a thousand rows match, the agendas are read, and a thousand rows go back with names filled in. Under the new lines the text ends in WHERE 1 = 0 AND ( filter condition ), the result is empty, and the agenda table is not touched at all. Without a filter the ending is simply WHERE 1 = 0.

I prefer an impossible condition to skipping the select. The later steps work on list_description.list_fields, for example the SetCanVisible call for zmenu_prov, and those descriptions probably come from the shape of the query result. Describing the columns by hand would duplicate the select list and drift away from it. An empty result is also nothing new here, because a filter that matches no instance already produces one. I still want to confirm that MakeDataListFromSqlSelect fills the descriptions when no row comes back.

The filter condition stays in the statement even though 1 = 0 already decides the outcome. The values in _where.WhereValues are handed over in every case, so the text has to keep the matching placeholders. I put the condition in parentheses because I do not want to depend on how WhereQM joins its parts: if it ever contained an OR at the top level, AND would bind tighter and rows could slip through.

The combination of both flags needs care. Someone who sets onlyCount wants a number, and that number probably derives from the rows that were read. Emptying the result there could turn a correct count into zero. So the row-free path applies only when onlyMetadata is set and onlyCount is not, which is what _jen_metadata expresses. With both flags set the rows are still read and still carry no typ_ag_ext_txt, as now.

With that settled, the condition around the agenda names can shrink to the negation of onlyMetadata. If onlyMetadata is false, the present test is true and so is the new one. If both flags are set, both tests are false. The one case where they differ is onlyMetadata alone, and there no rows remain to be filled, so the difference has no effect on the data.

The condition for the computed typ_ag_ext field simplifies too, this time without any change in meaning. It reads as: not both flags and at least one row, or onlyMetadata. When onlyMetadata is true the last part decides. When it is false the first part is always true and only the row count matters. That is exactly onlyMetadata or at least one row. It matters that the metadata-only path keeps passing this test, because the field must still be declared although the list is now always empty there. An ordinary request with an empty result goes on without the computed field; I leave that alone, since it is a separate question.

The agenda lookup itself deserves a rewrite while I am deciding when it runs. Today the text form of typ_ag_ext is parsed inside the Where predicate, so for one row the same value is parsed again for every agenda, and the full agenda list is scanned again for every row that has a code. I collect the distinct codes from the rows first, resolve each one once, and then hand the names out.

Consider three rows with stored codes 3, 3 and 0, and an agenda table that has an entry for 3. The computed field turns the 0 into null before names are resolved. At present the agendas are scanned twice, both rows with 3 get its name, and the third row gets GString.Null. With the new lines the set of codes holds only 3, it is looked up once, and the three rows receive the same three values. If ginctag had no entry 3, no name would be stored for it and all three rows would get GString.Null, again as today.

When no row carries a code, the set stays empty and vas.ginctag is not queried. Every row still gets typ_ag_ext_txt with GString.Null, because the field is declared unconditionally and the data should match the declaration. That also covers an ordinary request whose result is empty: the helper finds nothing to do and returns.

Joining vas.ginctag in the select would be the obvious alternative, since the statement already uses LEFT JOINs for other texts. I decide against it. The present lookup takes the first agenda that matches, while a join would multiply instances if typ_ag were ever repeated. It would also probably change the value from a GString to whatever the data layer produces for a text column, and the handwritten description of typ_ag_ext_txt would need to be reconciled with the selected one.

I keep the comparison ag.typ_ag == code in its present form instead of indexing the agendas by typ_ag. That way nothing depends on the exact type of typ_ag or on whether it can be empty. Parsing through the text form and short.Parse also stays, just moved to one small function. One tiny difference follows: a code outside the range of short now fails even if the agenda table is empty, whereas the predicate is never evaluated in that case today. With any agenda present it fails already.

A test should pin down that onlyMetadata alone gives no rows, with and without a filter, and the same field descriptions as before, including typ_ag_ext and typ_ag_ext_txt. It should check that both flags together still return rows without typ_ag_ext_txt, and that onlyCount alone behaves as an ordinary request. For ordinary requests it should cover a repeated code, a code with no agenda and a stored 0. Other server classes create GAdmDataListFactory directly, so it is worth checking that none of them asks for metadata only and then relies on the rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the full list of program instances from vas.ginsins, joined to the phase text from
  * vas.gincfaz and the change-record name from vas.ginszmp. Request filters on aktivita, ixs_ins
- * and faze become a parameterized WHERE. The resulting GDataList gets metadata, ISL list and
+ * and faze become a parameterized WHERE. A request for metadata only gets the field descriptions
+ * without any rows. The resulting GDataList gets metadata, ISL list and
  * detail DTO names, access rights for the Ginsins object type and a computed typ_ag_ext field. It
  * also gets an agenda name typ_ag_ext_txt resolved for each row, plus captions, the primary key
  * and date and integer base types.
@@ -24,9 +25,13 @@
         //  BS enterprise  : DATALIST, NENI-META
         private GDataList Make_seznam_ginins_full<TFilterId>( GDataListRequest<TFilterId> a_pozadavek ) where TFilterId : Enum
         {
+            // Metadata alone need no rows. When the count is requested as well, the rows are still
+            // read, so that the count stays correct.
+            bool _jen_metadata = a_pozadavek.onlyMetadata && ! a_pozadavek.onlyCount;
+
             // The LEFT JOINs keep instances whose phase or change record has no match, leaving
             // faze_txt or zmenu_prov_txt null. The query has no WHERE of its own, so one is
-            // appended only when filters exist.
+            // appended only when filters exist or when no rows are wanted.
             string _sql = @"SELECT 
                 ginsins.ixs_ins             ixs_ins,
                 ginsins.zkratka             zkratka,   
@@ -69,7 +74,15 @@
                 _where.Add( _where_item );
             }
             // Prepiseme select podle where, pokud je nejake nastaveno
-            if ( _where.Count > 0 )
+            if ( _jen_metadata )
+            {
+                // The impossible condition keeps the columns of the result but returns no rows.
+                // The filters stay in the text because their values are always passed along.
+                _sql += " WHERE 1 = 0";
+                if ( _where.Count > 0 )
+                    _sql += " AND ( " + _where.WhereQM + " )";
+            }
+            else if ( _where.Count > 0 )
                 _sql += " WHERE " + _where.WhereQM;
 
             // Vyselectujeme data
@@ -89,17 +102,17 @@
 
 
 
-            // && binds tighter than ||, so the computed field is added when data was requested and
-            // at least one row came back, or when onlyMetadata is set. With an empty result and
-            // onlyMetadata false, it is skipped. The expression turns a stored 0 into null.
-            if ( ( ! a_pozadavek.onlyMetadata || ! a_pozadavek.onlyCount ) && _datalist.list_data.Count > 0 || a_pozadavek.onlyMetadata )
+            // The computed field is added when onlyMetadata is set or when at least one row came
+            // back. With an empty result and onlyMetadata false, it is skipped. The expression
+            // turns a stored 0 into null.
+            if ( a_pozadavek.onlyMetadata || _datalist.list_data.Count > 0 )
                 AddComputeField( _datalist
                                , "typ_ag_ext"
                                , TypeCode.Int32
                                , "if( typ_ag_ext = 0, null, typ_ag_ext )" );
 
-            // typ_ag_ext_txt is always declared in the metadata; its values come from the block
-            // below.
+            // typ_ag_ext_txt is always declared in the metadata; its values are filled in by
+            // Dopln_nazvy_agend_ginins.
             _datalist.list_description.list_fields.Add( new GDataFieldDescription()
             {
                 field_base_type = GFieldBaseTypeEnum.String,
@@ -111,31 +124,11 @@
                 field_visible = true,
             } );
 
-            // This block is skipped only when both onlyMetadata and onlyCount are set.
-            if ( ! a_pozadavek.onlyMetadata || ! a_pozadavek.onlyCount )
-            {
-                IList<GGinctagDto> _agendy = FillDto<GGinctagDto>( new GSelectBuilder().Add( "typ_ag" )
-                                                                                       .Add( "typ_ag_txt" )
-                                                                                       .From( "vas.ginctag ginctag" ) );
-
-                _datalist.list_data.ForEach( delegate ( Dictionary<string, object> item )
-                {
-                    GString _result = GString.Null;
-                    if ( item [ "typ_ag_ext" ] != null )
-                    {
-                        // Each row's typ_ag_ext is parsed through its text form as a short and
-                        // looked up among all vas.ginctag agendas. The first match supplies the
-                        // name; otherwise GString.Null is used. For example, code 3 with no
-                        // ginctag entry 3 gives GString.Null.
-                        GGinctagDto [] _arr = _agendy.Where( ag => ag.typ_ag == short.Parse( item [ "typ_ag_ext" ].ToString() ) ).ToArray();
-                        if ( _arr.Count() > 0 )
-                            _result = _arr [ 0 ].typ_ag_txt;
-                    }
-
-                    // Every row gets typ_ag_ext_txt, so the data carries the field declared above.
-                    item.Add( "typ_ag_ext_txt", _result );
-                } );
-            }
+            // With onlyMetadata alone there are no rows to fill. With onlyCount set as well, the
+            // rows serve only the count and need no agenda names.
+            if ( ! a_pozadavek.onlyMetadata )
+                Dopln_nazvy_agend_ginins( _datalist );
+
             // Provede nastaveni viditelnosti podle nastaveni
             SetCanVisible( _datalist.list_description.list_fields, "zmenu_prov", false );
 
@@ -160,5 +153,56 @@
 
             return _datalist;
         }
+
+        // Adds the agenda name typ_ag_ext_txt to every row of the list. The table vas.ginctag is
+        // read only when some row carries an agenda code, and each code is looked up once.
+        private void Dopln_nazvy_agend_ginins( GDataList a_datalist )
+        {
+            HashSet<short> _kody = new HashSet<short>();
+            foreach ( Dictionary<string, object> _radek in a_datalist.list_data )
+            {
+                short? _kod = Kod_agendy_ginins( _radek );
+                if ( _kod.HasValue )
+                    _kody.Add( _kod.Value );
+            }
+
+            Dictionary<short, GString> _nazvy = new Dictionary<short, GString>();
+            if ( _kody.Count > 0 )
+            {
+                IList<GGinctagDto> _agendy = FillDto<GGinctagDto>( new GSelectBuilder().Add( "typ_ag" )
+                                                                                       .Add( "typ_ag_txt" )
+                                                                                       .From( "vas.ginctag ginctag" ) );
+
+                foreach ( short _kod in _kody )
+                {
+                    // The first match supplies the name; a code without an agenda is left out.
+                    GGinctagDto [] _arr = _agendy.Where( ag => ag.typ_ag == _kod ).ToArray();
+                    if ( _arr.Length > 0 )
+                        _nazvy.Add( _kod, _arr [ 0 ].typ_ag_txt );
+                }
+            }
+
+            // Every row gets typ_ag_ext_txt, so the data carries the field declared in the metadata.
+            // Without a code, or with a code that has no agenda, the value is GString.Null.
+            foreach ( Dictionary<string, object> _radek in a_datalist.list_data )
+            {
+                short? _kod = Kod_agendy_ginins( _radek );
+                GString _nazev = GString.Null;
+                if ( _kod.HasValue && _nazvy.ContainsKey( _kod.Value ) )
+                    _nazev = _nazvy [ _kod.Value ];
+
+                _radek.Add( "typ_ag_ext_txt", _nazev );
+            }
+        }
+
+        // Returns the agenda code of the row, parsed through its text form, or null if it has none.
+        private static short? Kod_agendy_ginins( Dictionary<string, object> a_radek )
+        {
+            object _hodnota = a_radek [ "typ_ag_ext" ];
+            if ( _hodnota == null )
+                return null;
+
+            return short.Parse( _hodnota.ToString() );
+        }
     }
 }
